The passport constructor spells out the same steps over and over. Both lines of the machine-readable zone carry their own copy of the 44-character check and the parser setup, nearly every field repeats the same trim style, and each check digit repeats the same byte conversion. The field widths, which matter most when comparing this code with the document layout, get lost in the noise, and a change to one copy can easily miss another. Please remove the repetition so that the layout reads plainly. Parsed values, accepted input, exceptions and their messages must stay as they are.

The constructor treats the two lines of the zone alike but writes the treatment out twice. For array[0] it compares the length with 44, throws an InvalidFormatException built from one message if it differs, and creates a FieldParser. For array[1] it does the same with another message. The only real differences are which line is read and which text is used, yet the number 44 and the whole throw appear in both copies.

The field reads have the same trouble at a smaller scale. Every EatNextValue call here passes FieldParser.TrimStyles.TrimBoth, so the argument tells a reader nothing, while the width beside it is the one thing worth checking. Five of the reads on the second line also wrap a one-character read in byte.Parse, for the id number, birthdate, expiration, personal number and composite digits. GenderCode is the exception: it uses EatChar, and it should keep doing so.

I want three small private static helpers. OpenLine takes a line and its length message, makes the 44-character check and returns the parser. EatField reads a given width with TrimBoth. EatCheckDigit reads one character through EatField and parses it as a byte. With those, the second line reads as a plain sequence of widths: 9, a digit, 3, 6, a digit, the gender character, 6, a digit, 14, and two digits, which add up to 44. That sum is easy to verify by eye once the trim style and the conversion are out of the way.

Another option is a loop over both lines, but the lines have different fields and the document code is checked in the middle of the first one, so a loop would need branches and would read worse. Moving the reads onto FieldParser itself would spread the change to a type that other documents probably use too. Keeping the helpers private here leaves the constructor's signature alone, and TravelDocument, which creates this class with new TravelDocument_MRP(mrz), needs no change.

Order matters in this constructor. The second line's length is only examined after the document code has been accepted and the name has been taken from ParseData, so I should open that line at the same point as today and not check both lengths up front. Otherwise an input with a wrong document code and a short second line would fail with a different message. The helpers are called inside the same try block, so whatever they throw reaches the same handlers, and the InvalidFormatException for a bad length is still of the same type.

Take the second line L898902C36UTO7408122F1204159ZE184226B<<<<<10, which has 44 characters. The present code reads L898902C3 with digit 6, UTO, 740812 with digit 2, F, 120415 with digit 9, then the 14 characters starting at ZE184226B, and finally digits 1 and 0. The new code asks the parser for the same widths in the same order with the same trim style, so each member receives the same value. If the last character is dropped, the length is 43, and both forms throw InvalidFormatException with the text from StringTable.iv(6903) formatted with 43 before any field of that line is read.

Two details deserve care. Passing the message as an argument means StringTable.iv is called for the length message on good lines as well, where today that message is only fetched on failure; it is probably a plain lookup, so this should cost next to nothing, but it is worth a glance. The helpers also advance the caller's parser, which works only if FieldParser is a reference type. It most likely is, and that should be confirmed before relying on it. A check-digit position that does not hold a digit still goes to byte.Parse exactly as now, and I am not altering how that case is treated.

Tests should pin down the behaviour rather than the helpers. A valid pair of lines should give the expected document, id, nationality, date, gender and personal number values. A first line of 43 characters and a second line of 45 should each give an InvalidFormatException carrying its own message and the actual length. A pair with both a wrong document code and a short second line should still report the document code, which guards the order of the checks.

@@ -23,39 +23,31 @@
 			}
 			try
 			{
-				if (array[0].Length != 44)
-				{
-					throw new InvalidFormatException(string.Format(StringTable.iv(6741), array[0].Length));
-				}
-				FieldParser parser = new FieldParser(array[0]);
-				DocumentCode = parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth);
+				FieldParser parser = OpenLine(array[0], StringTable.iv(6741));
+				DocumentCode = EatField(parser, 1);
 				// Must equal the prefix CreateFromMrz tested when it chose this class. Any other
 				// first character throws InvalidFormatException.
 				if (Operators.CompareString(DocumentCode, StringTable.iv(5764), false) != 0)
 				{
 					throw new InvalidFormatException(StringTable.iv(6832));
 				}
-				ClassCode = parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth);
-				IssuerCode = parser.EatNextValue(3, FieldParser.TrimStyles.TrimBoth);
+				ClassCode = EatField(parser, 1);
+				IssuerCode = EatField(parser, 3);
 				// ParseData, read after the first 1+1+3 characters are eaten, becomes the name
 				// with its trailing '<' removed.
 				PrimaryIdentifier = parser.ParseData.TrimEnd('<');
-				if (array[1].Length != 44)
-				{
-					throw new InvalidFormatException(string.Format(StringTable.iv(6903), array[1].Length));
-				}
-				parser = new FieldParser(array[1]);
-				IdNumberValue = parser.EatNextValue(9, FieldParser.TrimStyles.TrimBoth);
-				IdNumberCheckDigit = byte.Parse(parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
-				NationalityCode = parser.EatNextValue(3, FieldParser.TrimStyles.TrimBoth);
-				BirthdateText = parser.EatNextValue(6, FieldParser.TrimStyles.TrimBoth);
-				BirthdateCheckDigit = byte.Parse(parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
+				parser = OpenLine(array[1], StringTable.iv(6903));
+				IdNumberValue = EatField(parser, 9);
+				IdNumberCheckDigit = EatCheckDigit(parser);
+				NationalityCode = EatField(parser, 3);
+				BirthdateText = EatField(parser, 6);
+				BirthdateCheckDigit = EatCheckDigit(parser);
 				GenderCode = parser.EatChar();
-				ExpirationText = parser.EatNextValue(6, FieldParser.TrimStyles.TrimBoth);
-				ExpirationCheckDigit = byte.Parse(parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
-				PersonalNumber = parser.EatNextValue(14, FieldParser.TrimStyles.TrimBoth);
-				PersonalNumberCheckDigit = byte.Parse(parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
-				CompositeCheckDigit = byte.Parse(parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
+				ExpirationText = EatField(parser, 6);
+				ExpirationCheckDigit = EatCheckDigit(parser);
+				PersonalNumber = EatField(parser, 14);
+				PersonalNumberCheckDigit = EatCheckDigit(parser);
+				CompositeCheckDigit = EatCheckDigit(parser);
 			}
 			catch (InvalidFormatException ex)
 			{
@@ -68,6 +60,25 @@
 				Exception ex3 = ex2;
 				throw new ParseException(StringTable.iv(6994) + ex3.Message, ex3);
 			}
+		}
+		
+		private static FieldParser OpenLine(string line, string lengthMessage)
+		{
+			if (line.Length != 44)
+			{
+				throw new InvalidFormatException(string.Format(lengthMessage, line.Length));
+			}
+			return new FieldParser(line);
+		}
+		
+		private static string EatField(FieldParser parser, int length)
+		{
+			return parser.EatNextValue(length, FieldParser.TrimStyles.TrimBoth);
+		}
+		
+		private static byte EatCheckDigit(FieldParser parser)
+		{
+			return byte.Parse(EatField(parser, 1));
 		}
 		
 		public override TravelDocumentType DocumentType
